The rules and information boxes in the tournament form each accept at most 4000 characters, but nothing on screen says so. Someone pasting long rules sees typing simply stop at the limit, with no hint of why or how close they are. Both fields should show a running character count against that limit, on by default. A page hosting the control should still be able to hide the counters where they add clutter. The limit and the counter must never disagree, so one change to the limit should update both.

Today the rules editor and the information editor are each created with MaxLength = 4000. Each is wrapped in an SfTextInputLayout that has a floating hint and the green focused colour, and nothing about the limit. Editor.MaxLength silently truncates input. The wrapping layout knows nothing about the limit, so the user gets no feedback until the editor refuses more characters. That is the gap: the limit exists, but it is invisible.

SfTextInputLayout already supports this kind of feedback through ShowCharCount and CharMaxLength. It draws a counter under the input view. CharMaxLength only drives what the counter shows and does not itself stop input, so the editor's MaxLength stays the real cap. The two numbers have to match, and right now 4000 is written twice as a literal. I am introducing one private constant, MaxTextLength = 4000. Both editors' MaxLength and both layouts' CharMaxLength will use it, so all four places stay in step with a single change.

For switching the counter on and off, I considered binding ShowCharCount to a path on the BindingContext, the way ShowInputField drives visibility. That would force every view model behind this control to grow a new property just to keep today's behaviour. The counter is a presentation choice, not data. I am making it a bindable property on the control itself instead: ShowCharacterCount, a bool defaulting to true. A host can set it in XAML, because a BindableProperty on a ContentView is settable there, and it can still bind it to a view model if it wants to.

The layouts bind ShowCharCount to that property with a Binding whose source is the control (new Binding(nameof(ShowCharacterCount), source: this)), not the inherited BindingContext. Without an explicit source, the path would be resolved against the view model and would quietly fail. I will put a short comment beside each binding saying so, because every other binding in this class resolves against the BindingContext and this one would otherwise look like a mistake. ShowCharCount is one-way by default, which is all that is needed.

The change touches the top of the class, where the constant and the bindable property go before the constructor. It also touches each editor's MaxLength line, plus the initializer and the bindings after each of rulesField and informationField. The two fields stay structurally alike. I am not extracting a helper for them, since the rest of InitializeComponent builds these two fields inline and the extra code is only two lines per field. The existing IsVisible bindings on ShowInputField stay exactly as they are. A hidden field simply hides its counter along with it.

Some examples. Say the rules text is 120 characters. Today the field shows just the text under the "Rules" hint. With the new code and the default, the counter reads 120 of 4000 under the field. At 4000 characters the editor still refuses the 4001st, just as before, and the counter sits at its maximum. If TournamentInformation is null, the counter shows zero. If a host sets ShowCharacterCount to false, both fields look exactly as they do today.

Edge cases: ShowCharacterCount applies to both fields together. I see no case yet for controlling them separately, and one switch keeps the surface small. Changing the property at runtime propagates through the bindings, so toggling it after construction works. The visible default does change, because the counters now appear, and that is the point of the request. Nothing about the bound view-model paths changes, so existing BindingContexts keep working unchanged.

A test should pin down three things. First, a freshly built control has ShowCharacterCount true, and both text input layouts report ShowCharCount true with CharMaxLength 4000. Second, setting ShowCharacterCount to false flips ShowCharCount on both layouts to false. Third, both editors still have MaxLength 4000, so the counter and the cap agree. Setting the control's BindingContext to an object without a ShowCharacterCount member must not turn the counter off, which confirms that the source is the control itself.

@@ -18,6 +18,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentInfoUserControl : ContentView
     {
+        private const int MaxTextLength = 4000;
+
+        /// <summary>
+        /// Whether the rules and information fields show a running character count against
+        /// MaxTextLength. Defaults to true; a host page can set it to false to hide the counters.
+        /// </summary>
+        public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create(
+            nameof(ShowCharacterCount),
+            typeof(bool),
+            typeof(TournamentInfoUserControl),
+            true);
+
+        public bool ShowCharacterCount
+        {
+            get => (bool)GetValue(ShowCharacterCountProperty);
+            set => SetValue(ShowCharacterCountProperty, value);
+        }
+
         public TournamentInfoUserControl()
         {
             // Builds the layout in code.
@@ -67,7 +85,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsSpellCheckEnabled = false,
                 IsTextPredictionEnabled = true,
-                MaxLength = 4000,
+                MaxLength = MaxTextLength,
                 Style = GetResource<Style>("TextBoxStyleV2")
             };
             rulesEditor.SetBinding(VisualElement.HeightRequestProperty, "HeightRulesBox");
@@ -81,9 +99,12 @@
                 Hint = Translate("Rules"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                InputView = rulesEditor
+                InputView = rulesEditor,
+                CharMaxLength = MaxTextLength
             };
             rulesField.SetBinding(VisualElement.IsVisibleProperty, "ShowInputField");
+            // The counter follows this control's own property, not the BindingContext.
+            rulesField.SetBinding(SfTextInputLayout.ShowCharCountProperty, new Binding(nameof(ShowCharacterCount), source: this));
             mainLayout.Children.Add(rulesField);
 
             var informationEditor = new Editor
@@ -91,7 +112,7 @@
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 IsSpellCheckEnabled = false,
                 IsTextPredictionEnabled = true,
-                MaxLength = 4000,
+                MaxLength = MaxTextLength,
                 Style = GetResource<Style>("TextBoxStyleV2"),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -106,9 +127,12 @@
                 ContainerType = ContainerType.Filled,
                 Hint = Translate("TournamentInformation"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                InputView = informationEditor
+                InputView = informationEditor,
+                CharMaxLength = MaxTextLength
             };
             informationField.SetBinding(VisualElement.IsVisibleProperty, "ShowInputField");
+            // The counter follows this control's own property, not the BindingContext.
+            informationField.SetBinding(SfTextInputLayout.ShowCharCountProperty, new Binding(nameof(ShowCharacterCount), source: this));
             mainLayout.Children.Add(informationField);
 
             Content = mainLayout;
